The check that combines "started from the standalone app" with "client or standalone app is running" does more work than its answer needs. It looks up both processes even when the configurator was not started from the standalone app, and looks up the second after the first is already found. The single process check is also wordier than the question it asks.

Simplify these checks so that only lookups that can affect the answer are made. Returned values must stay the same. A lookup that is no longer made will no longer log or raise its failure, which is acceptable.

IsRunFromStandaloneAndClientOrStandaloneLaunched first stores IsClientLaunched() and IsStandaloneLaunched() in two locals and only then evaluates IsRunFromStandalone() && (isClientLaunched || isStandaloneLaunched). The operators in that return would short-circuit, but by then there is nothing left to save, because both lookups are done. The comment above the locals admits as much: the lookups happen even when the standalone flag is false.

Asking for processes by name means querying the operating system, which is far more expensive than reading a flag. The constructor argument is true only when a server address, a non-zero port and a user name all arrive on the command line, so a start without those values gives a false flag. In that situation the combined answer is settled before any process is examined, and the two queries contribute nothing.

The fix is to put the calls straight into the expression: IsRunFromStandalone() && (IsClientLaunched() || IsStandaloneLaunched()). I considered an early return on a false flag while keeping the locals, but that retains more lines and still performs the second lookup after the first has succeeded. A helper taking a list of process names would also work, yet with only two names it adds a concept where two existing methods already read well.

With the flag false and the client running, the present code performs two lookups, gets true and perhaps false, and returns false. The new expression returns false with no lookup. With the flag true, the client running and the standalone app not running, the present code performs two lookups and returns true; the new one returns true after the first. With the flag true and neither running, both versions make two lookups, in the same client-then-standalone order, and return false. The truth table is unchanged in every combination.

What does change is the side effects of a skipped lookup. IsProcessLaunched catches InvalidOperationException, logs it and answers false, so today a failing query can write an error entry although the flag already decides the result. That entry disappears when the query is not made. Any other exception type is not caught by that handler and would currently escape the combined check even with a false flag; it can no longer do so when the lookup is skipped. I regard both as improvements, but they are observable, so they belong in the description of the work.

IsProcessLaunched itself deserves the same treatment. It puts the array from Process.GetProcessesByName into a local, then calls Any() on it, with a comment explaining that zero matches give false. An array knows its own length, so Length > 0 says this directly in one statement. For two matching processes both forms give true, and for an empty array both give false. The call stays inside the try block, so a failed query still reaches the same handler. Once Any() is gone, the System.Linq import has no purpose and goes too.

The comments have to follow the code. The remark about both lookups running before the combined check becomes false and must be replaced. The Russian remark beside it restates the condition and trails off in a comma; I fold its meaning into one comment above the method, together with the evaluation order. For IsProcessLaunched, the meaning of true and the treatment of a failed lookup are currently explained in two places inside the body, so I gather them into a single statement above the signature. The file's opening description also gains a sentence saying that the combined check looks up only what its answer depends on.

The method names, signatures and return types stay as they are, so the code that constructs the provider and passes it on compiles as before. Since the checks are live queries, the two lookups already happen at slightly different moments today, and a process starting or stopping between them can already influence the answer. Stopping at the first match does not introduce a new kind of race; it merely drops a query whose result could not matter.

A test should pin down the combined result for a false flag whatever is running, and for a true flag with the client only, the standalone app only, both and neither. Counting lookups would require a seam around the static Process call, which I would not add for this alone. The cheap case to automate is a provider built with false, which must answer false on any machine. The remaining combinations probably need helper processes with suitable names, or a manual check.

@@ -1,13 +1,13 @@
 /*
  * Reports how the configurator was started and whether processes named after the client or the
  * standalone app are running, and asks a running application to start the client. Process checks
- * look processes up by name and treat a failed lookup as not running. StartClient does not launch
- * a process itself. It writes a StartClientStandaloneNotify event into an interprocess exchange
- * file under the client config paths, and it logs any failure instead of throwing.
+ * look processes up by name and treat a failed lookup as not running. The combined check looks up
+ * only the processes its answer depends on. StartClient does not launch a process itself. It
+ * writes a StartClientStandaloneNotify event into an interprocess exchange file under the client
+ * config paths, and it logs any failure instead of throwing.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using Gardalor.GUI;
 
 namespace Configurator.Common
@@ -44,30 +44,23 @@
             }
         }
 
-        public bool IsRunFromStandaloneAndClientOrStandaloneLaunched()
-        {
-            // Both process lookups run before the combined check, so they are done even when the
-            // standalone flag is false.
-            var isClientLaunched = IsClientLaunched();
-            var isStandaloneLaunched = IsStandaloneLaunched();
+        // True when the configurator was started from the standalone app and at least one of the
+        // client and the standalone app is running. The flag is tested first, so no process is
+        // looked up when it is false; the second lookup runs only when the first finds nothing.
+        public bool IsRunFromStandaloneAndClientOrStandaloneLaunched() =>
+            IsRunFromStandalone() && (IsClientLaunched() || IsStandaloneLaunched());
 
-            //Если редактор был вызван из "Stadnalone" и хотя бы одно приложение запущено из следующих: "Client" или "Stadnalone",
-            return IsRunFromStandalone() && (isClientLaunched || isStandaloneLaunched);
-        }
-
+        // True when at least one process with this name exists. A lookup that fails with
+        // InvalidOperationException is logged and counts as not running.
         private static bool IsProcessLaunched(string processName)
         {
             try
             {
-                var processes = Process.GetProcessesByName(processName);
-                // True when at least one process with this name exists; zero matches give false.
-                return processes.Any();
+                return Process.GetProcessesByName(processName).Length > 0;
             }
             catch(InvalidOperationException e)
             {
                 Logger.Error(e, "There are problems accessing the performance counter API's used to get process information. This exception is specific to Windows NT, Windows 2000, and Windows XP");
-                // A failed lookup counts as not running, so callers see false instead of an
-                // exception.
                 return false;
             }
         }
